Editing queue table options in a property grid is awkward today. Every nested setting looks modified even when it holds its default, none can be reset, and none explains itself. The payload type has to be typed from memory.

Settings at their default should look unmodified and be resettable. Each should carry a short description, and they should be listed in constructor order. Changing one should notify the owning property. The payload type should suggest the common built-in types but still accept any name. Code that sets options directly, and what the designer writes out, must stay as they are.

The options class reaches a property grid through QueueTableOptionsConverter, which derives from ExpandableObjectConverter, so the grid lists each public property as a nested row. The properties themselves carry no component-model attributes at all. SortList, MultipleConsumers, PrimaryInstance and the rest are bare declarations with a setter and a getter, and that is the root of the awkwardness.

A property grid decides whether a row is modified by asking its property descriptor. When a property has no DefaultValue attribute and no ShouldSerialize or Reset method by naming convention, the descriptor answers that the value should be serialized and that it cannot be reset. A fresh options object therefore shows rows in bold although nobody has touched them, and the Reset command stays disabled.

This matters more here than for an ordinary object, because the owner already thinks in terms of defaults. OracleQueueTable compares its Options with a new OracleQueueTableOptions to decide whether the designer writes them out. So the user can see an expanded list full of bold rows under an Options value that the owner regards as default, and the two views contradict each other.

The fix is to declare a default on each of the ten properties. The values are an empty string for PayloadTypeName, StorageClause and Comment, false for the two flags, 0 for the two instance numbers, and the zero value for the three enums. They are meant to be what a new instance returns, and a test should hold them to that, because a default that drifts from the constructor would bring the contradiction back in a subtler form.

For the enums I write default(OracleQueueSortOrder) and its counterparts rather than a member name. The zero value is what an unassigned enum holds, whichever member carries it, and a default expression on an enum type is a legal attribute argument. It is also boxed as the enum type, which is what the descriptor needs: a plain 0 would be boxed as an int and never compare equal to the property value.

Take MultipleConsumers holding false. Under the present lines the descriptor has no default to compare with, so ShouldSerializeValue gives true and CanResetValue gives false. With DefaultValue(false) they give false and false: the row is plain and there is nothing to reset. Once the value is true, both give true, and Reset puts it back to false through the ordinary setter.

Comment needs a closer look, since its summary says that null is returned as stored and that null and empty are not equal. With an empty string as the default, a null comment shows as modified, and Reset turns it into an empty string. That is the right outcome, because it follows the distinction the property already documents. Declaring null as the default would mark an empty comment as changed instead.

Descriptions are the second gap. Names such as SortList or Compatible mean little to someone who does not know the parameters of create_queue_table by heart, and the grid has a help pane for exactly this. I keep each text to one sentence and use the plain Description attribute from System.ComponentModel, which the file already imports.

I also mark every property with NotifyParentProperty(true). That attribute exists for nested properties like these: it tells the grid to report a change in a sub-property as a change of the property that owns it. Without it the Options row is probably not refreshed when, say, PrimaryInstance goes from 0 to 1, and a designer listening for changes hears nothing about Options itself.

Order is the next point. The converter's summary already spells out a sequence, from payload type and storage clause through to the instances and secure. Left alone, the row order depends on how the grid and reflection happen to arrange things. Overriding GetProperties and calling Sort with the names in constructor order keeps PrimaryInstance next to SecondaryInstance. Sort with a name array only moves entries, so a property added later and forgotten in the array would still be listed, after the named ones.

For the payload type I add a small converter derived from StringConverter that offers RAW, SYS.ANYDATA and SYS.XMLTYPE. A string property uses StringConverter anyway, so conversion to and from text is unchanged and only the suggestions are new. An enum or an exclusive list would be wrong, because a payload is very often a user-defined object type. GetStandardValuesExclusive therefore returns false, and a name like SCOTT.MSG can still be typed. The suggestions are written in upper case so that they look like the unquoted names the server reports. The list names what the server accepts; whether each type is equally convenient to enqueue from client code still has to be checked, but that does not affect creating the table.

I considered pairs of ShouldSerialize and Reset methods instead of attributes. They would cost some twenty private methods that appear unused to anyone who does not know the convention, while every default here is a simple constant. Attributes sit beside the property they describe, which also makes them easier to keep true.

What the designer writes should not move. ConvertTo still builds the instance descriptor from the current property values, o.MultipleConsumers through o.Secure among them, and does not consult defaults. Assignments such as Options.Comment = comment or Options.PrimaryInstance = reader.GetInt32(8) run through the same accessors. One side effect is worth knowing: XmlSerializer honours DefaultValue, so anyone serializing these options that way gets no element for a setting at its default. Reading such a document back leaves the constructor's value in place, so the result is the same as long as the defaults match.

A test can go through TypeDescriptor without any user interface. For a new instance, every property descriptor should answer false to ShouldSerializeValue. After changing each property, the descriptor should answer true to CanResetValue, and resetting all of them should give an object equal to a new one. A further case sets Comment to null and expects it to be marked and to reset to an empty string. The last checks compare the order from the converter's GetProperties with the constructor order, and confirm that the payload suggestions are offered but not exclusive.

@@ -4,7 +4,9 @@
  * flag. OracleQueueTable fills and reads it in Create, Load and ReadQueueTableProperties, and
  * compares it with a default instance to decide whether the designer writes it out.
  * QueueTableOptionsConverter saves it as a call to the ten-argument constructor using the current
- * property values.
+ * property values, and lists the properties in the same order for a property grid. The attributes on
+ * the properties give the grid their defaults and descriptions, and QueuePayloadTypeNameConverter
+ * suggests common payload types.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,13 @@
 		#endregion
 
 		#region Properties
+		// The DefaultValue of every property here must equal what a new instance returns. A property
+		// grid uses it to mark changed values and to reset them, while OracleQueueTable compares the
+		// whole object with a new instance.
+		[Description("Type of the message payload: RAW or the name of an object type, optionally with its owner.")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[TypeConverter(typeof(QueuePayloadTypeNameConverter))]
 		public string PayloadTypeName
 		{
 			get
@@ -102,6 +111,9 @@
 			}
 		}
 
+		[Description("Storage clause added to the statement that creates the queue table.")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
 		public string StorageClause
 		{
 			set { _storageClause = value; }
@@ -114,18 +126,27 @@
 			}
 		}
 
+		[Description("Columns by which messages in the queue table are sorted.")]
+		[DefaultValue(default(OracleQueueSortOrder))]
+		[NotifyParentProperty(true)]
 		public OracleQueueSortOrder SortList
 		{
 			set { _sortOrder = value; }
 			get { return _sortOrder; }
 		}
 
+		[Description("Indicates whether queues in the table can have more than one consumer for each message.")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
 		public bool MultipleConsumers
 		{
 			set { _multipleConsumers = value; }
 			get { return _multipleConsumers; }
 		}
 
+		[Description("Specifies how messages in the queue table are grouped.")]
+		[DefaultValue(default(OracleQueueMessageGrouping))]
+		[NotifyParentProperty(true)]
 		public OracleQueueMessageGrouping MessageGrouping
 		{
 			set { _queueType = value; }
@@ -136,30 +157,45 @@
 		/// Unlike the other strings, Comment returns null as stored, so a null comment and an empty
 		/// one are not equal.
 		/// </summary>
+		[Description("User comment stored with the queue table.")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
 		public string Comment
 		{
 			set { _comment = value; }
 			get { return _comment; }
 		}
 
+		[Description("Lowest database version with which the queue table is compatible.")]
+		[DefaultValue(default(OracleQueueCompatible))]
+		[NotifyParentProperty(true)]
 		public OracleQueueCompatible Compatible
 		{
 			set { _compatible = value; }
 			get { return _compatible; }
 		}
 
+		[Description("Number of the instance that is the primary owner of the queue table.")]
+		[DefaultValue(0)]
+		[NotifyParentProperty(true)]
 		public int PrimaryInstance
 		{
 			set { _primaryInstance = value; }
 			get { return _primaryInstance; }
 		}
 
+		[Description("Number of the instance that takes over the queue table when the primary instance is unavailable.")]
+		[DefaultValue(0)]
+		[NotifyParentProperty(true)]
 		public int SecondaryInstance
 		{
 			set { _secondaryInstance = value; }
 			get { return _secondaryInstance; }
 		}
 
+		[Description("Indicates whether the queue table is intended for secure queues.")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
 		public bool Secure
 		{
 			set { _secure = value; }
@@ -214,10 +250,18 @@
 	/// <summary>
 	/// Saves the options as a call to the ten-argument constructor. The argument array follows its
 	/// parameter order: payload type, storage clause, sort list, consumers flag, grouping, comment,
-	/// compatible, primary instance, secondary instance and secure.
+	/// compatible, primary instance, secondary instance and secure. A property grid lists the
+	/// properties in that order too.
 	/// </summary>
 	internal class QueueTableOptionsConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// Property names in the parameter order of the ten-argument constructor.
+		/// </summary>
+		private static readonly string[] _propertyOrder = new string[] {
+			"PayloadTypeName", "StorageClause", "SortList", "MultipleConsumers", "MessageGrouping",
+			"Comment", "Compatible", "PrimaryInstance", "SecondaryInstance", "Secure" };
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
@@ -247,5 +291,40 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			// Sort only reorders: a property missing from the array is still returned, after the
+			// named ones.
+			return base.GetProperties(context, value, attributes).Sort(_propertyOrder);
+		}
+	}
+
+	/// <summary>
+	/// Suggests common built-in payload types for PayloadTypeName in a property grid. Conversion to
+	/// and from text is that of StringConverter.
+	/// </summary>
+	internal class QueuePayloadTypeNameConverter : StringConverter
+	{
+		/// <summary>
+		/// Written in upper case, the form in which the PayloadTypeName setter stores unquoted names.
+		/// </summary>
+		private static readonly string[] _commonTypeNames = new string[] { "RAW", "SYS.ANYDATA", "SYS.XMLTYPE" };
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// Payloads are often user-defined object types, so any other name can be typed in.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(_commonTypeNames);
+		}
 	}
 }
